Opening a large card pack is tedious. The review panel reveals cards strictly one at a time, and every press of the next button waits for its own scroll, flip and effects. Presses made during a reveal are dropped, so a player who just wants to see the whole pack has to tap repeatedly and wait each time. Add a way to skip ahead. The skip should flip every card that is still hidden in one go, with one flip sound and the rarity effects that apply, and then end on the usual "done" state. A request made during the opening pause or during a running reveal should be honoured, not lost.

The panel is built as a small state machine: `currentCardIndex` points at the next hidden card and `busy` blocks re-entry. `Next` either starts the `next()` coroutine or, once the index has reached `itemRenderers.Length`, closes the panel. Each `next()` run scrolls with `LerpToPage`, waits 0.1 s, fires the "Flip" trigger and the flip sound, waits 0.4 s, sets the heading and plays any rare or legendary effects. It then increments the index and switches the label to the localized "done" text when the last card is reached. While it runs, `busy` is true and `Next` returns without doing anything, so presses are dropped rather than queued.

That gives a floor of half a second per card, plus one tap per card. For a pack of 5 cards with 2 already revealed, the player needs three more presses, each at least 0.5 s apart to be honoured, before "done" appears. There is no other path to the end, and that is the gap I want to close: a single action that reveals everything still hidden.

I keep the new entry point public so a button's click handler can be wired to it in the inspector, the same way `Next` is presumably wired. That means the method name is what designers select, so I name it plainly, `RevealAll`. I also add an optional serialized `Button` reference for the skip control. `UnityEngine.UI` is already imported for `Text`, so this needs no new import. Prefabs that predate the field will leave it unassigned, so every use of it checks for null and skipping still works when only the method is wired.

The tricky part is the interaction with `busy`. I could simply ignore `RevealAll` while busy, as `Next` does, but that recreates the same frustration: a skip pressed in the middle of a flip, or during the 0.5 s opening pause, would vanish. Instead I record the request in a `skipRequested` flag and let whatever is running hand over when it finishes. If nothing is running, `RevealAll` starts the bulk reveal itself. If `next()` is running, it checks the flag after clearing `busy` and starts the bulk reveal when cards remain. If the opening pause is running, `openFirstCard` calls `Next` as it does today, and `Next` picks `revealRemaining()` instead of `next()` when a skip is pending. This keeps `openFirstCard` itself unchanged apart from its comment, and it keeps the rule that only one reveal coroutine runs at a time.

An alternative the code suggests is to loop `next()` in a coroutine until the index reaches the end. That would still take 0.5 s per card and play a flip sound and possibly several rarity sounds per card, which is the opposite of what a skip should feel like. So the bulk reveal does its own work. It lerps straight to the last page, fires "Flip" on every remaining renderer in the same frame and plays the flip sound once. It then waits the same 0.4 s that a single reveal waits before its effects, sets the heading to the last card's description and plays the rarity effects once.

For the rarity effects I pull the two independent checks out of `next()` into a small helper that takes two booleans. The single-card path passes the card's rarity compared against `rareRarity` and `legendaryRarity`, exactly as before, so its behaviour does not change. The bulk path ORs the comparisons across all flipped cards and passes the results. A skip that uncovers both a rare and a legendary card therefore plays the rare clip, activates and plays the legendary particle effect, and plays the legendary clip. These are the same things a single card would trigger if it matched both assets, but each happens once instead of per card. The existing comment about the checks being independent stays true, so I keep it next to the call.

The "last card" handling also moves into a helper, because both paths end there. It sets `nextButtonLabel.text` to `Localization.Get("done")` exactly as today, and it additionally hides the skip button, since nothing is left to skip. In `next()` the condition stays `currentCardIndex == itemRenderers.Length` after the increment. In the bulk path I set the index to `itemRenderers.Length` directly and call the helper unconditionally, because the bulk reveal always ends on the last card. The following `Next` then takes the close branch as before.

`SetCards` needs to reset the new state alongside `currentCardIndex = 0`. It clears `skipRequested` and sets the skip button active only when there is more than one card. With one card, skipping saves nothing over a single `Next`, and with zero cards the opening `Next` closes the panel anyway. Without this reset, a panel reused for a second pack would keep a stale request or a hidden button from the first.

`RevealAll` returns early when a skip is already pending or when `currentCardIndex >= itemRenderers.Length`. The second check covers the zero-card pack and repeated presses after everything is shown. So `skipRequested` can only become true while at least one card is hidden. That is why `Next` can use the flag without a further length check: it only consults it inside the `currentCardIndex < itemRenderers.Length` branch.

One edge case needs care: a skip pressed while `next()` is revealing the final card. At that moment `currentCardIndex` has not been incremented yet, so `RevealAll` sees a hidden card, sets the flag and, because `busy` is true, starts nothing. When `next()` finishes, the index equals the length, the "done" helper runs and hides the button, and the hand-over check `currentCardIndex < itemRenderers.Length` fails, so no empty bulk reveal starts. The leftover flag is harmless because `Next` then only closes, and `SetCards` clears it on reuse.

Two examples make the difference concrete. With 5 cards and index 2, a skip today does not exist. The player presses `Next` three times and ends with the heading showing card 4's description and the label "done" after at least 1.5 s. With the new lines, a single skip press scrolls to page 4, flips cards 2, 3 and 4 together and plays one flip sound. After 0.4 s it shows card 4's description and the combined rarity effects, and sets the index to 5 and the label to "done". With 3 cards and a skip pressed 0.2 s after `SetCards`, the opening pause still runs to its 0.5 s. `Next` then sees the pending request and reveals all three at once instead of only card 0.

The plain `Next` path is untouched in behaviour. Timing, sounds, heading, the label change and the dropping of presses while busy all stay as they are, and the doc comment on `Next` remains accurate. `PanelManager` calls `SetCards(cards)` with the same signature, so it keeps working, and the label switch still uses the same localization key. I update the file header and the `openFirstCard` comment to describe the skip.

A test should pin down several things. `RevealAll` on a fresh panel with N>1 cards ends with `currentCardIndex == N`, the "done" label and one flip-sound call. A skip during the opening pause reveals all cards rather than one. A skip during a non-final `next()` continues into the bulk reveal when that coroutine finishes. A skip during the final `next()` starts nothing extra. And `Next` after a bulk reveal closes the panel.

@@ -5,6 +5,9 @@
  * heading and plays rarity-specific sounds and effects. After the last card, the button label
  * switches to the localized "done" text, and the following `Next` closes the panel. A `busy` flag
  * makes `Next` ignore calls while a delay or flip is in progress.
+ * `RevealAll` skips ahead: it flips every card that is still hidden at once, with a single flip
+ * sound and the combined rarity effects. A skip requested while busy runs as soon as the current
+ * delay or flip has finished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +31,9 @@
     protected Text nextButtonLabel;
 
     [SerializeField]
+    protected Button skipButton;
+
+    [SerializeField]
     protected ParticleSystem legendaryParticleEffect;
 
     [SerializeField]
@@ -60,6 +66,12 @@
     protected int currentCardIndex;
 
     protected bool busy;
+
+    /// <summary>
+    /// Set when the player asks to reveal every remaining card at once. A reveal or opening pause
+    /// that is already running finishes first and then hands over to the bulk reveal.
+    /// </summary>
+    protected bool skipRequested;
 
     protected override void Start()
     {
@@ -74,6 +86,13 @@
         this.itemRenderers = this.cardList.GetComponentsInChildren<CardSelectionListItemRenderer>();
 
         this.currentCardIndex = 0;
+        this.skipRequested = false;
+
+        // Skipping only saves time when there is more than one card to reveal.
+        if (this.skipButton != null)
+        {
+            this.skipButton.gameObject.SetActive(this.itemRenderers.Length > 1);
+        }
 
         // convert renderers to rect transforms
         var rects = new List<RectTransform>(this.itemRenderers.Length);
@@ -93,6 +112,7 @@
     {
         this.busy = true;
         // Marked busy during the opening pause, so a `Next` press in that half second is ignored.
+        // A skip requested in that half second is kept, and the `Next` below reveals all cards.
         // With no cards, the `Next` below closes the panel straight away.
         yield return new WaitForSeconds(0.5f);
         this.busy = false;
@@ -113,14 +133,34 @@
 
         if (this.currentCardIndex < this.itemRenderers.Length)
         {
-            // if not at end, reveal card
-            StartCoroutine(next());
+            // if not at end, reveal card (or every remaining card if a skip is pending)
+            StartCoroutine(this.skipRequested ? revealRemaining() : next());
             return;
 
         }
 
             // otherwise, close
             Close();
+    }
+
+    /// <summary>
+    /// Reveals every card that is still hidden in one go. If a delay or flip is in progress, the
+    /// request is kept and carried out as soon as it finishes.
+    /// </summary>
+    public void RevealAll()
+    {
+        if (this.skipRequested || this.currentCardIndex >= this.itemRenderers.Length)
+        {
+            return;
+        }
+
+        this.skipRequested = true;
+
+        // A running reveal or the opening pause picks up the request when it finishes.
+        if (!this.busy)
+        {
+            StartCoroutine(revealRemaining());
+        }
     }
 
     private IEnumerator next()
@@ -144,28 +184,86 @@
 
         // The rare and legendary checks are independent comparisons against the configured rarity
         // assets, and a card matching neither gets only the flip sound.
-        if(this.itemRenderers[this.currentCardIndex].Card.Rarity == this.rareRarity)
+        var rarity = this.itemRenderers[this.currentCardIndex].Card.Rarity;
+        playRarityEffects(rarity == this.rareRarity, rarity == this.legendaryRarity);
+
+        this.currentCardIndex++;
+
+        // The label changes right after the last reveal, so the next `Next` call takes the close
+        // branch.
+        if(this.currentCardIndex == this.itemRenderers.Length)
+        {
+            onAllCardsRevealed();
+        }
+
+        this.busy = false;
+
+        // A skip requested during this reveal takes over the cards that are still hidden.
+        if(this.skipRequested && this.currentCardIndex < this.itemRenderers.Length)
+        {
+            StartCoroutine(revealRemaining());
+        }
+    }
+
+    private IEnumerator revealRemaining()
+    {
+        this.busy = true;
+
+        var lastIndex = this.itemRenderers.Length - 1;
+        var anyRare = false;
+        var anyLegendary = false;
+
+        this.scrollSnapRect.LerpToPage(lastIndex);
+
+        // Flip every hidden card in the same frame and play a single flip sound for all of them.
+        for(var i = this.currentCardIndex; i <= lastIndex; i++)
+        {
+            var renderer = this.itemRenderers[i];
+            renderer.GetComponent<Animator>().SetTrigger("Flip");
+
+            anyRare |= renderer.Card.Rarity == this.rareRarity;
+            anyLegendary |= renderer.Card.Rarity == this.legendaryRarity;
+        }
+
+        this.audioSource.PlayOneShot(this.flipAudioClip);
+
+        yield return new WaitForSeconds(0.4f);
+
+        this.heading.text = Localization.Get(this.itemRenderers[lastIndex].Card.DescriptionKey);
+
+        // Each rarity effect plays once, however many revealed cards share that rarity.
+        playRarityEffects(anyRare, anyLegendary);
+
+        this.currentCardIndex = this.itemRenderers.Length;
+        onAllCardsRevealed();
+
+        this.busy = false;
+    }
+
+    private void playRarityEffects(bool rare, bool legendary)
+    {
+        if(rare)
         {
             this.audioSource.PlayOneShot(this.rareAudioClip);
         }
 
-        if(this.itemRenderers[this.currentCardIndex].Card.Rarity == this.legendaryRarity)
+        if(legendary)
         {
             this.legendaryParticleEffect.gameObject.SetActive(true);
             this.legendaryParticleEffect.Play();
             this.audioSource.PlayOneShot(this.legendaryAudioClip);
         }
-
-        this.currentCardIndex++;
-
-        // The label changes right after the last reveal, so the next `Next` call takes the close
-        // branch.
-        if(this.currentCardIndex == this.itemRenderers.Length)
-        {
-            // last one, so switch OK to DONE
-            nextButtonLabel.text = Localization.Get("done");
-        }
-
-        this.busy = false;
+    }
+
+    private void onAllCardsRevealed()
+    {
+        // last one, so switch OK to DONE
+        nextButtonLabel.text = Localization.Get("done");
+
+        // Nothing is left to skip.
+        if(this.skipButton != null)
+        {
+            this.skipButton.gameObject.SetActive(false);
+        }
     }
 }
